A switcher pane always reloads its saved preset while it is being constructed, so nobody can open a pane in its fresh state or choose a later moment for the reload. Let whoever creates a pane ask for the saved preset to be held back, and let them bring it in later, once, with a clear answer as to whether a preset was loaded. While the preset is held back, the pane must not join the session's save on exit, so that a fresh pane does not replace the stored state there. Panes created as they are today must behave exactly as before.

The last stage of the constructor works out a session path from the layer name, creates the folder if it is absent, reads the session XML and, if the first child is named preset, hands that child to LoadSession with false. Nothing in the signature lets a caller skip this. Making a pane and restoring its last session are one indivisible act, and a caller who wants a pane in its fresh state has to accept whatever was stored last.

The smallest useful shape is a choice at construction plus a way to finish the job later. I add an optional restoreSession parameter at the end of the constructor, defaulting to true. The switcher creates its V1 to V8 panes and the previz pane through this constructor, and none of those calls has to change, because the new parameter comes after parentShortcutProvider and has a default.

The exit save needs as much care as the load. The constructor subscribes OnTCHDExit to SaveForExit without any condition, and that handler probably writes the pane's current state back to its session. If I only skipped the load, a pane that started fresh would probably overwrite the stored preset with its empty state when the session closes, and the preset that was merely held back would be lost. So the subscription follows the same choice: a pane whose restore is still pending stays out of the exit save and joins it once the restore has happened. The price is that work done in a pane that never restores is not kept by that route, which seems the right side to err on.

I considered leaving the constructor alone and telling callers to clear the pane afterwards. That would run the whole load first and then need a reset covering everything LoadSession touches. Splitting the load completely out of the constructor would be cleaner on paper, but every existing caller would then have to remember a second call, and forgetting it would silently lose the restore. An opt-out keeps the common path automatic.

The state I need is a single flag, IsSessionRestorePending. It is set at the point where the constructor reaches the exit subscription, as the opposite of restoreSession. For an ordinary pane it is false, so RestoreSavedSession returns false at once and changes nothing. That also prevents OnTCHDExit from being subscribed twice, because the method only gets as far as the subscription on a pane that skipped it earlier. I make the flag readable so that a view can decide whether to offer the restore.

Take a session whose XML has a first child named preset. Under the present lines, constructing the pane always passes that child to LoadSession, whatever the caller would prefer. Under the new lines, a call without the extra argument does the same. With restoreSession set to false, construction skips the read and the load and IsSessionRestorePending is true; the first RestoreSavedSession call loads the child and returns true, and a second call returns false without reading anything.

Now take a session with no child elements, or one whose first child has some other name. The present test ignores both, and I keep that test word for word in a private LoadSavedPreset, so both entry points accept and reject the same documents. A late restore in this case returns false, yet the pane still stops pending and joins the exit save. The caller has asked for normal session behaviour, and there is no stored preset to protect. If LoadSession throws instead, the flag stays true and the exit save stays unhooked, so the call can be tried again.

Timing differs slightly between the two routes. In the constructor, SourceASourceB is set to a pair of nulls after the load, so no column pair survives it. By the time of a late restore, the operator may already have picked a pair, so RestoreSavedSession clears it in the same way, but only when a preset was really loaded. A late load also runs after _deferUpdatingFXBingPage exists, which I expect to be harmless. Since it changes view model state, it should probably be called on the thread that owns the pane.

The session folder is still created in both modes, because SessionPath has to be valid for the later read. The comment about SourceASourceB and the summary at the top both speak of the reload as a certainty, so they need rewording. One thing still has to be checked: whether any other save route in the pane writes to the same stored state while a restore is pending, since I only control the exit handler here.

Tests should pin down the default first: a stored preset is loaded during construction, and the exit event reaches the pane. With the restore held back, they should assert that nothing is loaded, that raising SaveForExit leaves the stored preset alone, and that one RestoreSavedSession call returns true and leaves exactly one exit subscription. A repeat call, and a session without a preset child, should both give false.

@@ -4,8 +4,8 @@
  * map. It then binds the pane to an outgoing and incoming simulated input data pair and subscribes
  * to their changes. Next it builds the DSK, live set, row and memory preset models, which differ
  * between the main pane and an ME pane, then sets up shortcuts and deferred progress bar updates.
- * Finally it reloads a saved preset from a per-layer session folder; Dispose releases the deferred
- * progress bar actions.
+ * Finally it reloads a saved preset from a per-layer session folder, unless the caller holds that
+ * back for RestoreSavedSession; Dispose releases the deferred progress bar actions.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +63,8 @@
     /// </summary>
     /// <param name="MEIndex">Our ME Number.</param>
     /// <param name="eLP">The Simmulated Input Data eLayerPrefix.</param>
-    public SwitcherViewModel(int MEIndex, eSwitcherPaneType eSPT, eLayerPrefix eLP, eAllSwitcherSources eSA, eAllSwitcherSources eSB, eAllSwitcherSources eSC, eAllSwitcherSources eSD, eDSK eBKGD, eDSK eDSK1, eDSK eDSK2, eDSK eDSK3, eDSK eDSK4, eDSK eFTB, IShortcutProvider parentShortcutProvider)
+    /// <param name="restoreSession">False holds the saved preset back until <see cref="RestoreSavedSession"/> is called.</param>
+    public SwitcherViewModel(int MEIndex, eSwitcherPaneType eSPT, eLayerPrefix eLP, eAllSwitcherSources eSA, eAllSwitcherSources eSB, eAllSwitcherSources eSC, eAllSwitcherSources eSD, eDSK eBKGD, eDSK eDSK1, eDSK eDSK2, eDSK eDSK3, eDSK eDSK4, eDSK eFTB, IShortcutProvider parentShortcutProvider, bool restoreSession = true)
     {
       // The panes are made with None, Ms1 to Ms8 and Previz; their layers, the names printed into the
       // shortcuts and presets, are main, v1 to v8 and previz.
@@ -376,8 +377,12 @@
         SwitcherViewModelConnectedChanged += OnSwitcherViewModelConnectedChanged;
       }
 
-      // The session handler's SaveForExit event calls OnTCHDExit when the session saves on exit.
-      SessionHandler.GetSessionHandler().SaveForExit += OnTCHDExit;
+      // The session handler's SaveForExit event calls OnTCHDExit when the session saves on exit. A
+      // pane whose saved preset is held back joins only in RestoreSavedSession, so its fresh state
+      // does not replace the stored one.
+      IsSessionRestorePending = !restoreSession;
+      if (restoreSession)
+        SessionHandler.GetSessionHandler().SaveForExit += OnTCHDExit;
 
       SwitcherViewModelFinishedSetup = true;
 
@@ -415,19 +420,12 @@
       if (!System.IO.Directory.Exists(TheSwitcherPaneData.SessionPath))
         System.IO.Directory.CreateDirectory(TheSwitcherPaneData.SessionPath);
 
-      // A saved state is loaded only when it has children and its first child is named preset.
-      // That child is passed to LoadSession with false, and any other shape is ignored.
-      XElement TheStateData = RetrieveSessionXml();
-      if (TheStateData.HasElements && TheStateData.Elements().FirstOrDefault().Name.LocalName.Equals("preset"))
-      {
-        // Complete.
-        XElement TheUsableData = TheStateData.Elements().FirstOrDefault() as XElement;
-        LoadSession(TheUsableData, false);
-      }
+      if (restoreSession)
+        LoadSavedPreset();
 
       ///fx: Bing Test
       _deferUpdatingFXBingPage = DeferredAction.Create(() => DoUpdatingFXBingPage(), null);
-      // SourceASourceB starts as a pair of nulls after the session load, so no column pair is held
+      // SourceASourceB starts as a pair of nulls after any session load, so no column pair is held
       // yet.
       TheSwitcherPaneData.SourceASourceB = new Pair<Column, Column>(null, null);
     }
@@ -511,6 +509,29 @@
     #region public methods
 
     public HashSet<string> MaMeGeminiDelegated = new HashSet<string>();
+
+    /// <summary>
+    /// True while the saved preset of this pane is held back and has not been restored yet.
+    /// </summary>
+    public bool IsSessionRestorePending { get; private set; }
+
+    /// <summary>
+    /// Restores a saved preset that was held back at construction and joins the save on exit.
+    /// Does nothing when no restore is pending.
+    /// </summary>
+    /// <returns>True when a saved preset was found and loaded.</returns>
+    public bool RestoreSavedSession()
+    {
+      if (!IsSessionRestorePending) return false;
+
+      bool bLoaded = LoadSavedPreset();
+      // As in the constructor, no column pair is held after a load.
+      if (bLoaded) TheSwitcherPaneData.SourceASourceB = new Pair<Column, Column>(null, null);
+
+      IsSessionRestorePending = false;
+      SessionHandler.GetSessionHandler().SaveForExit += OnTCHDExit;
+      return bLoaded;
+    }
     #endregion //public methods
 
     #region private methods
@@ -555,6 +576,24 @@
       IncSourceChanges(dataChanged);
       IncTBarPositionChanges(dataChanged, previousData);
       IncTBarSpeedChanges(dataChanged, previousData);
+    }
+
+    /// <summary>
+    /// Loads the saved preset from the session, and returns whether there was one.
+    /// </summary>
+    private bool LoadSavedPreset()
+    {
+      // A saved state is loaded only when it has children and its first child is named preset.
+      // That child is passed to LoadSession with false, and any other shape is ignored.
+      XElement TheStateData = RetrieveSessionXml();
+      if (TheStateData.HasElements && TheStateData.Elements().FirstOrDefault().Name.LocalName.Equals("preset"))
+      {
+        // Complete.
+        XElement TheUsableData = TheStateData.Elements().FirstOrDefault() as XElement;
+        LoadSession(TheUsableData, false);
+        return true;
+      }
+      return false;
     }
 
     // An appended DSK's transition, take, auto, positioning and delegation reach the view model
